The login screen shows which shard it will connect to, but a player cannot change it there. Someone who plays on more than one shard has to change the configuration outside the form. Let the player enter a shard on the login form, as a host name or IPv4 address with an optional port, and include it in the form's Tab and Enter handling. Leaving it blank must connect to the configured shard as today. Text that is not a usable address should block logging in and say why, but not block hosting. The entry lasts until the client closes. A host supplied by automated tests should appear there too, and the displayed source should say when the address comes from the form.

The form already has the idea of replacing the configured shard. `_addressOverride` is static, and `Address()` returns it ahead of `ShardConfig.Host`. The only thing that fills it is `DebugSetCredentials`, which its own comment describes as a seam for automated tests. A player sees the line beginning "Shard:" below the plate and can do nothing about it.

The port is less flexible still. `Connect` reads `ShardConfig.Port` directly in its comparison, in the URI and in the failure text, so even the test seam cannot choose a port. A shard entry that only took a host would be half a feature, because two shards on one machine differ only by port. I therefore want a port override beside the host override, with a small `Port()` accessor to match `Address()`.

The entry belongs on the plate, below the password, as a third label and field row of the same shape. I consider making the "Shard:" line itself editable, but it sits outside the plate among small dim notes, and it also carries the source, which is not something to type over. A separate field leaves that line free to show the address actually in effect.

I keep the field empty by default instead of filling it with the configured host. If it were prefilled, I could not tell an untouched field from a deliberate choice, and every login would look like an override. Empty means that both overrides are null, so `Address()` and `Port()` fall back to `ShardConfig`, and `Connect` takes the same branch as now. The label says that blank gives the default.

Parsing happens only when the text changes. That matters because `DebugSetCredentials` assigns the host as given, with no checks, and I do not want the next GUI pass to reinterpret it. The seam puts the same string into the field, clears any typed port and marks the entry valid. A test that passes a host still dials that host on the configured port. What it can notice is that the host shows in the field and the source reads "login form" instead of `ShardConfig.Source`, which is more accurate, since the seam fills in the form.

The rule for the text is narrow: trim it, split at the first colon, check the name with `System.Uri.CheckHostName`, and read the rest as a port from 1 to 65535 in plain digits. I accept only the DNS and IPv4 kinds. An IPv6 address is full of colons, and the `kcp://{host}:{port}` string in `Connect` would need brackets around it, so accepting one would promise something the connecting code does not do. Refusing it with a message is the honest choice for now.

Take `myshard:7800` while the configuration uses the default port. Today there is nowhere to type it. Passed as the host through the test seam, the whole string lands in `networkAddress` with the colon still in it, and the parameterless `StartClient()` runs. Typed into the new field, it becomes host `myshard` and port 7800, and `Connect` builds `kcp://myshard:7800`. The line below the plate then reads "Shard: myshard:7800 (login form)".

Now take `myshard:` or `my shard`. The first has an empty port and the second has a space in the name, so both fail to parse. Both overrides go back to null and the entry is marked invalid. LOG IN is drawn disabled, and the line below the plate explains the accepted form instead of showing the configured address, which would suggest that the login goes there. While someone is still typing a port, this state lasts only until the first valid digit.

A typed port that equals `ShardConfig.DefaultPort` needs some care. The parameterless `StartClient()` probably uses whatever port the transport holds, and that may not be the default if the configuration names another one. An explicitly typed port therefore always goes through the URI, and the short branch is kept for the case where no port is typed and the configured port is the default.

Hosting is separate from all this. `canLogin` is a statement about the account alone, and its comment says that the host button depends on it too. A bad shard entry has no bearing on starting a local server, so I leave `canLogin` as it is and add the validity check only where the LOG IN button is drawn.

The keyboard has to follow the new row. Tab currently goes from the account to the password and from anything else to the account, so the new field could never be reached with it. It becomes a cycle of account, password, shard. The comment on the frame guard says that focus would flip straight back without it; with three fields a repeated Tab would skip one instead, so the comment needs correcting. Enter should submit from the shard field as well as from the password, and in both cases only with a non-empty account and a valid shard.

The plate grows by one row of 18+3+24+10, which is 55, so its height goes from 238 to 293. The centring code uses a literal 119 for half the height, and that must change as well or the plate would hang low. I use 146, rounding 146.5 down so that the plate stays on whole pixels. On a scaled screen 720 high it starts at 234 instead of 261 and ends at 527 instead of 499. The notes below are placed from `plate.yMax`, so they follow.

The typed text is static like the existing override, so it survives a disconnect and a new instance of the component, but not a restart. Saving it would mean a new stored setting beside the remembered account, and that deserves its own decision. The remember box keeps its present meaning.

Tests should pin down the parsing first: blank, a bare name, a name with a port, ports 0, 65535 and 65536, a trailing colon, and an IPv6 literal. They should then check that a blank field leaves the configured host and port in effect, that an invalid entry disables LOG IN but not the host button, that three Tabs in separate frames return to the account, and that a host from `DebugSetCredentials` is still the one dialled. Any test that clicks at fixed screen positions on this form would have to move with the taller plate, which still has to be checked.

@@ -29,9 +29,9 @@
         private static readonly Color Gold = new(0.79f, 0.64f, 0.15f);
 
         /// <summary>
-        /// The plate height is the sum of the row constants: 16 top pad, two label and field rows
+        /// The plate height is the sum of the row constants: 16 top pad, three label and field rows
         /// of 18+3+24+10, the checkbox row 18+16, login 30, gap 8, quit 24 and 16 bottom pad, which
-        /// gives 238.
+        /// gives 293.
         /// </summary>
         private const float PlateWidth = 340f;
         private const float PadTop = 16f;
@@ -45,7 +45,12 @@
         private const float QuitGap = 8f;
         private const float QuitH = 24f;
         private const float PadBottom = 16f;
-        private const float PlateHeight = 238f;
+        private const float PlateHeight = 293f;
+
+        /// <summary>
+        /// Room for the longest host name (253) followed by a colon and a five-digit port.
+        /// </summary>
+        private const int ShardMaxLength = 259;
 
         private string _account = "";
         private string _password = "";
@@ -56,10 +61,25 @@
         /// </summary>
         private bool _fresh = true;
         /// <summary>
-        /// Static, so a host set through DebugSetCredentials stays in effect for later instances
-        /// and replaces ShardConfig.Host in every address shown or dialled.
+        /// Static, so a host typed into the shard field or set through DebugSetCredentials stays in
+        /// effect for later instances and replaces ShardConfig.Host in every address shown or
+        /// dialled. Null means the configured host.
         /// </summary>
         private static string _addressOverride;
+        /// <summary>
+        /// The port typed after the host in the shard field, or null for ShardConfig.Port.
+        /// </summary>
+        private static int? _portOverride;
+        /// <summary>
+        /// The shard field exactly as typed. It is static like the overrides read from it, so the
+        /// field and the address in effect agree after a reconnect. Empty means the configured shard.
+        /// </summary>
+        private static string _shardText = "";
+        /// <summary>
+        /// False while the shard field holds text that is not a usable address; logging in is
+        /// blocked until it is corrected or cleared.
+        /// </summary>
+        private static bool _shardValid = true;
 
         /// <summary>
         /// True only when a NetworkManager exists and neither a server nor a client is running,
@@ -141,11 +161,12 @@
             var screen = UISettings.ScaledScreen;
             GuiWindows.Fill(new Rect(0, 0, screen.x, screen.y), Backdrop);
 
-            // Centres the plate using half its width (170) and half its height (119), then moves
-            // it 20 down; on a 1280 by 720 scaled screen it starts at x 470, y 261.
+            // Centres the plate using half its width (170) and half its height (146, rounded down
+            // to stay on whole pixels), then moves it 20 down; on a 1280 by 720 scaled screen it
+            // starts at x 470, y 234.
             var plate = new Rect(
                 screen.x / 2 - 170f,
-                screen.y / 2 - 119f + 20f,
+                screen.y / 2 - 146f + 20f,
                 PlateWidth, PlateHeight);
             GUI.Label(new Rect(0, plate.y - 110, screen.x, 60), "UO CLONE", _titleStyle);
             GuiWindows.Fill(new Rect(screen.x / 2 - 120, plate.y - 44, 240, 1), PlateEdge);
@@ -164,8 +185,8 @@
             // gap (24 + 10 = 34).
             y += 21f;
             GUI.SetNextControlName("loginAccount");
-            // Both fields are limited to 24 characters. Their control names are the ones
-            // HandleKeys and the focus step look for.
+            // The account and the password are limited to 24 characters. The control names of all
+            // three fields are the ones HandleKeys and the focus step look for.
             _account = GUI.TextField(new Rect(x, y, width, 24f), _account, 24, _field);
 
             y += 34f;
@@ -175,14 +196,26 @@
             _password = GUI.PasswordField(new Rect(x, y, width, 24f), _password, '*', 24, _field);
 
             y += 34f;
+            const string shardLabel = "SHARD (BLANK FOR DEFAULT)";
+            GUI.Label(GuiWindows.TextFits(new Rect(x, y, width, LabelH), _label, shardLabel), shardLabel, _label);
+            y += 21f;
+            GUI.SetNextControlName("loginShard");
+            // Parsed only when the text changes, so a host from DebugSetCredentials is used as
+            // given until someone types over it.
+            string shard = GUI.TextField(new Rect(x, y, width, 24f), _shardText, ShardMaxLength, _field);
+            if (shard != _shardText)
+                SetShard(shard);
+
+            y += 34f;
             _remember = Checkbox(new Rect(x, y, width, 18f), _remember, "Remember me", e);
 
             y += 34f;
             // An account made only of whitespace counts as empty, so the login button and the host
             // button stay disabled for it.
             bool canLogin = _account.Trim().Length > 0;
-            if (Button(new Rect(x, y, width, LoginH), "LOG IN", canLogin, Go, e)
-                && canLogin)
+            // Only logging in needs a usable shard; hosting does not dial one.
+            if (Button(new Rect(x, y, width, LoginH), "LOG IN", canLogin && _shardValid, Go, e)
+                && canLogin && _shardValid)
                 DoLogin(manager);
 
             y += 38f;
@@ -191,8 +224,12 @@
 
             float info = plate.yMax + FieldGap;
             GUI.Label(new Rect(0, info, screen.x, 14f), "New account names register automatically.", _small);
-            GUI.Label(new Rect(0, info + 15f, screen.x, 14f),
-                $"Shard: {Address()}:{ShardConfig.Port} ({ShardConfig.Source})", _small);
+            // While the typed shard is unusable the line explains why logging in is blocked,
+            // instead of naming an address that will not be dialled.
+            string shardLine = _shardValid
+                ? $"Shard: {Address()}:{Port()} ({ShardSource()})"
+                : "The shard must be a host name or IPv4 address, with an optional :port.";
+            GUI.Label(new Rect(0, info + 15f, screen.x, 14f), shardLine, _small);
             if (ShardConfig.DevToolsSource.Length > 0)
                 GUI.Label(new Rect(0, info + LoginH, screen.x, 14f),
                     $"Host tools: {ShardConfig.DevToolsSource}", _small);
@@ -229,7 +266,7 @@
         private string _focusTarget = "loginAccount";
         private bool _focusPending;
         // The same key press can reach HandleKeys more than once in a frame,
-        // so without this guard the focus would flip straight back.
+        // so without this guard one Tab could skip past a field.
         private int _tabHandledFrame = -1;
 
         private void HandleKeys(Event e)
@@ -238,17 +275,24 @@
             string focused = GUI.GetNameOfFocusedControl();
             if (e.keyCode == KeyCode.Tab || e.character == '\t')
             {
-                // Only the first Tab in a frame switches focus between the two fields, but every
-                // Tab event is used so it is never typed into a field.
+                // Only the first Tab in a frame moves focus, in the order account, password,
+                // shard and back to the account, but every Tab event is used so it is never typed
+                // into a field.
                 if (_tabHandledFrame != Time.frameCount)
                 {
                     _tabHandledFrame = Time.frameCount;
-                    GUI.FocusControl(focused == "loginAccount" ? "loginPassword" : "loginAccount");
+                    GUI.FocusControl(focused switch
+                    {
+                        "loginAccount" => "loginPassword",
+                        "loginPassword" => "loginShard",
+                        _ => "loginAccount"
+                    });
                 }
                 e.Use();
             }
             else if ((e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
-                     && focused == "loginPassword" && _account.Trim().Length > 0)
+                     && (focused == "loginPassword" || focused == "loginShard")
+                     && _account.Trim().Length > 0 && _shardValid)
             {
                 DoLogin(NetworkManager.singleton);
                 e.Use();
@@ -348,27 +392,71 @@
 
         private static string Address() => _addressOverride ?? ShardConfig.Host;
 
+        private static int Port() => _portOverride ?? ShardConfig.Port;
+
+        /// <summary>Where the address in effect comes from, for display.</summary>
+        private static string ShardSource() =>
+            _shardText.Trim().Length > 0 ? "login form" : $"{ShardConfig.Source}";
+
+        private static void SetShard(string text)
+        {
+            _shardText = text;
+            _shardValid = TryParseShard(text, out _addressOverride, out _portOverride);
+        }
+
+        /// <summary>
+        /// Reads "host" or "host:port". Blank text is valid and leaves both results null, which
+        /// selects the configured shard; they are null for unusable text as well.
+        /// </summary>
+        private static bool TryParseShard(string text, out string host, out int? port)
+        {
+            host = null;
+            port = null;
+            string name = text.Trim();
+            if (name.Length == 0) return true;
+
+            int? typedPort = null;
+            int colon = name.IndexOf(':');
+            if (colon >= 0)
+            {
+                if (!ushort.TryParse(name.Substring(colon + 1), System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out ushort number) || number == 0)
+                    return false;
+                typedPort = number;
+                name = name.Substring(0, colon);
+            }
+
+            // IPv6 is refused, because Connect puts the host into its URI without brackets.
+            var kind = System.Uri.CheckHostName(name);
+            if (kind != System.UriHostNameType.Dns && kind != System.UriHostNameType.IPv4)
+                return false;
+            host = name;
+            port = typedPort;
+            return true;
+        }
+
         private static void Connect(NetworkManager manager)
         {
             string host = Address();
+            int port = Port();
             manager.networkAddress = host;
-            if (ShardConfig.Port == ShardConfig.DefaultPort)
+            if (_portOverride == null && port == ShardConfig.DefaultPort)
             {
                 manager.StartClient();
                 return;
             }
 
-            // A non-default port goes through the transport's URI; a failure
-            // surfaces as an ordinary client error instead of an exception
-            // out of a button handler.
+            // A typed or non-default port goes through the transport's URI; a
+            // failure surfaces as an ordinary client error instead of an
+            // exception out of a button handler.
             try
             {
-                manager.StartClient(new System.Uri($"kcp://{host}:{ShardConfig.Port}"));
+                manager.StartClient(new System.Uri($"kcp://{host}:{port}"));
             }
             catch (System.Exception e)
             {
                 UOAuthenticator.ClientError =
-                    $"Cannot reach shard '{host}:{ShardConfig.Port}' ({ShardConfig.Source}): {e.Message}";
+                    $"Cannot reach shard '{host}:{port}' ({ShardSource()}): {e.Message}";
             }
         }
 
@@ -390,7 +478,15 @@
             // Clearing _fresh keeps the next OnGUI pass from replacing these values with the
             // remembered account. A null or empty host leaves any earlier override in place.
             _fresh = false;
-            if (!string.IsNullOrEmpty(host)) _addressOverride = host;
+            if (!string.IsNullOrEmpty(host))
+            {
+                // Shown in the shard field but not parsed: the host is dialled as given, on the
+                // configured port.
+                _shardText = host;
+                _shardValid = true;
+                _addressOverride = host;
+                _portOverride = null;
+            }
             Apply();
         }
     }
